The "kill all zombies" warning does not reliably stay up for three seconds. When the player walks into the end trigger more than once while enemies remain, the timer from the first entry hides the warning early. The later entry then gets only part of its display time, or almost none. The warning should stay visible for three full seconds after the most recent entry. It should disappear only once no newer entry is still waiting, so the player is not left unsure why the mission did not end.

The trigger handler checks whether the entering collider is tagged "Player". If any object tagged "Enemy" still exists, it starts the KillEnemies coroutine. That coroutine sets Destruid to true, waits three seconds, logs a line and sets Destruid back to false. OnGUI draws the "kill all zombies" label on every frame while Destruid is true, so the flag alone decides whether the warning is visible.

The defect comes from every entry starting a fresh copy of the coroutine, with nothing tying the copies together. Each copy ends by writing false unconditionally. An earlier copy therefore clears the flag while a later one is still in its wait, and the later copy has nothing left to clear when it finishes. The existing comment above the coroutine already admits this: an earlier copy can clear Destruid while a later one is still waiting. Players hit this case easily. A player who steps back and forth across the trigger edge, or who jostles against it, produces several OnTriggerEnter calls within a short span.

Here is a concrete run under the present lines. The player enters at t=0 and again at t=2, with enemies still alive both times. Copy one sets Destruid at 0, and copy two sets it again at 2. At t=3 copy one writes false and the label vanishes. At t=5 copy two writes false again, which changes nothing. The warning is visible from 0 to 3, only one second after the second entry, though every entry is meant to give three seconds.

The fix should make only the most recent start allowed to hide the label. I plan to keep a private int, KillEnemiesCount, that each run of the coroutine increments as it begins, remembering the value it got. After the three-second wait, a run clears Destruid only if the counter still holds its own value, meaning no later run has started since. Under the new lines the same run goes like this. Copy one takes 1 and copy two takes 2. At t=3 copy one sees the counter at 2, so it leaves the flag alone. At t=5 copy two sees 2, which matches its own value, so it clears the flag. The warning now stays from 0 to 5, three seconds after the last entry.

The code itself suggests an alternative. OnTriggerEnter could keep the Coroutine handle returned by StartCoroutine, stop the previous run and then start a new one. I prefer to keep the guard inside KillEnemies. The method is public and virtual, so other code may start it as well, and a handle held in the trigger handler would only cover starts made there. The counter works no matter who starts the coroutine. OnTriggerEnter also stays as it is, including its double FindWithTag check and its comment. A flag-free approach that stores a deadline time would also work. But Destruid is a public field that OnGUI reads and that may be watched in the inspector, and I want it to keep meaning "warning currently shown".

I keep the Debug.Log call unconditional, so each run still writes its line after its wait as it does today. Only the write that clears the flag becomes conditional. The log output keeps the same count and text, and the only behaviour that changes is when the label disappears. Destruid is still set to true before the yield, so the label still appears on the same frame as the entry.

Edge cases. A single entry behaves exactly as now: the counter goes to 1, the run sees 1 after the wait, and Destruid clears at three seconds. If there are many rapid entries, only the final run's value matches, so the label lasts three seconds past the last one. If the player enters once with enemies left, kills them and then enters again, LevelComplete runs. The warning's own run still clears the flag on time, because no newer KillEnemies run has started. Overflowing the int would take billions of entries in one scene and does not matter in practice. When "Looby" loads, this component is probably destroyed with the scene, and its pending coroutines end with it. A fresh instance starts with the counter at zero.

There is one subtle ordering point. The run has to record its number before the yield, not after it, or two runs started in the same frame could both read the final value. Incrementing and capturing in one statement, int call = ++KillEnemiesCount, avoids that. Unity coroutines run on the main thread, so no locking is needed.

The comment above the coroutine describes the bug as current behaviour, so it must change to say that only the latest run clears Destruid. I add a short comment on the new field as well, since its purpose is not obvious from the name alone. The class fields are PascalCase or lower case with no prefixes, and I name the new private field to match.

A test for this would start KillEnemies, advance two seconds, start it again, and then check Destruid. It should still be true at three seconds and at four and a half seconds, and false just after five. A second case starts the coroutine once and checks that Destruid is false after three seconds, the same as before. A third case starts it three times in the same frame and checks that the flag clears once, three seconds later.

@@ -14,6 +14,8 @@
 {
     public GUIStyle Stilo;
     public bool Destruid;
+    // Counts KillEnemies runs so that only the most recent one hides the warning.
+    private int KillEnemiesCount;
     public bool finished;
     public bool End;
     public GUISkin Complete;
@@ -117,12 +119,14 @@
 
     public virtual IEnumerator KillEnemies()
     {
-        // Each entry with enemies still alive starts another copy, so an earlier copy can clear
-        // Destruid while a later one is still waiting.
+        // Each entry with enemies still alive starts another copy. Only the copy started last
+        // clears Destruid, so the label stays three seconds after the most recent entry.
+        int call = ++KillEnemiesCount;
         Destruid = true;
         yield return new WaitForSeconds(3);
         Debug.Log("Destruye los enemigos");
-        Destruid = false;
+        if (call == KillEnemiesCount)
+            Destruid = false;
     }
 
     public virtual void Start()
